When a menu test fails, it usually says nothing useful. Most checks are bare true/false assertions on activeSelf or on the enabled state of a component. A failure then reports only "Expected True, Actual False", with no word of which button, dialog, loading screen or level tile was wrong, or what LevelOpen was. The link test reports only a wrong count, not the links that actually opened. Failures should name the object, its expected state and its actual state, and list the recorded links. Every check must stay exactly as strict as it is now.

The menu tests drive scene 0 and scene 2 through taps, the back key and the platform setting, then inspect the result. Almost every visibility check has the same shape: Assert.True(s["dialogexit"].activeSelf), Assert.False(s["play"].activeSelf), Assert.True(s["loading"].activeSelf). The checks are correct. When one fails, though, xunit only knows it received a bool. The report is "Assert.True() Failure, Expected: True, Actual: False" and a line number. In tests that check dialogexit several times, or check four buttons in an Assert.All, the line number alone does not say which object misbehaved.

The worst case is the level-menu theory. The loop runs i from 1 to 5 and, for each tile, calls Assert.Equal(i <= open, collider.enabled) and Assert.Equal(i > open, sprite.enabled). The theory runs with stored 0 (open 1) and stored 6 (open 5). Suppose, with stored 6, the menu left level3's collider off. The report would be "Assert.Equal() Failure, Expected: True, Actual: False" from inside the loop. It would not give the tile, the LevelOpen value, or whether the collider or the sprite failed. Finding the culprit means rerunning under a debugger or adding prints by hand.

The Assert.All calls in the exit test are a little better, since xunit reports the index of the failing item. Still, it is an index into a local array ordered "feedback", "exit", "play", "moreapps". The reader has to count into that array, and the inner failure is again a bare bool.

The link test asserts Assert.Equal(3, Application.openedURLs.Count) before checking each URL. If a tap opens nothing, or opens two links, the failure gives only the count. What actually opened is the first thing anyone would want to know.

I want every failure to name the object, the state it should be in and the state it is in. Xunit already supports this. Assert.True and Assert.False take a user message as a second argument, and the file already uses both. So the change needs nothing new from xunit or the host, only messages built from names the tests already hold.

For the many activeSelf checks, I'll add a small static helper, AssertActive(Scene s, string name, bool expected). It reads s[name].activeSelf once and calls Assert.True(actual == expected, ...) with a message like "dialogexit is inactive but should be active". A second helper, State, turns a bool into "active" or "inactive" so the wording matches both ways. I considered writing the message inline at every call site. There are about a dozen sites, and the inline form would bury the intent of each line. The helper keeps each check on one line, close to how it reads today. The helpers sit next to MainMenu and LevelMenu, with the other scene plumbing, in the same documented static-method style.

The Assert.All calls become Assert.All(buttons, b => AssertActive(s, b, false)). xunit's index report stays, and the inner message now names the button. For Application.quitAsked, I keep Assert.False and Assert.True but add "tapping no must not quit" and "tapping yes must quit". The test itself already says which tap is meant, but this way the runner output says it too.

The tile loop gets its own messages, because collider and sprite state are "enabled" or "disabled", not active. I'll read both enabled values into locals along with the tile name, then assert with Assert.True(colliderOn == (i <= open), ...) and Assert.True(spriteOn == (i > open), ...). Each message carries the tile name, the component, the expected state, the LevelOpen value and the actual state. Under the present lines, the stored 6 example with level3's collider off yields only "Expected: True, Actual: False". Under the new lines it yields "level3 collider should be enabled with LevelOpen 5 but is disabled". For stored 0, with a stray enabled sprite on level1, the output would be "level1 sprite should be disabled with LevelOpen 1 but is enabled". The existing comment on why the two are opposite stays true and keeps its place.

The link count becomes Assert.True(Application.openedURLs.Count == 3, ...). The message gives the count and then string.Join(", ", Application.openedURLs). The elements are strings, since the file passes them straight to Assert.StartsWith, so the join needs no conversion. For example, if the feedback tap opened nothing, the message would read "expected 3 opened links but got 2: " followed by the store page and the privacy policy URL. That points straight at the feedback button. I'll add a comment saying a wrong count lists what opened, so nobody reverts it to Assert.Equal thinking the two are the same.

Strictness has to be unchanged, and here it is. Each rewritten check compares the same value against the same expectation: actual == expected on a bool is exactly what Assert.True or Assert.False on that bool tested, and Count == 3 is what Assert.Equal(3, Count) tested. No check is dropped or loosened. The passing path behaves identically, because the message strings only matter on failure. The Assert.Equal checks on loaded levels, ads and native calls already print both sides in full, so they stay as they are.

Some edge cases. AssertActive reads s[name] once, so a missing object still throws from the scene lookup, just as it does now, instead of being hidden behind the message. The Windows half of the back-key test calls AssertActive(s, "dialogexit", false), and the Android half calls it with true and "play" with false. The platform switch between them is untouched. In the theory, the "loading" check runs only when open < 5, as before. In the tile and back tests, the two Assert.True calls on "loading" become AssertActive(s, "loading", true). The miss_statement check becomes AssertActive(s, "miss_statement", false).

No scene, tap or recorded call changes. Application.loadedLevel, MoPubAds.shown, AndroidJavaObject.calls and the rest are read exactly as before. Nothing outside this file calls these tests or the new helpers, so there is no caller to keep compatible. The header comment describes how scenes are built and driven, not how assertions report, so it stays accurate.

To confirm the messages read well, I would temporarily flip one expectation in each kind of check: a button in the exit Assert.All, a tile in the theory, and the link count. I would then check that the runner names the object and both states. After that the expectations go back. The tests themselves need no new cases, since this change is about what a failing run reports, not about what the code under test must do.

@@ -33,6 +33,17 @@
 		return s;
 	}
 
+	/// <summary>Asserts that the named object is shown or hidden; a failure names the object, the
+	/// state it should be in and the state it is in, which a bare check on activeSelf does not.</summary>
+	static void AssertActive(Scene s, string name, bool expected) {
+		bool actual = s[name].activeSelf;
+		Assert.True(actual == expected, name + " is " + State(actual) + " but should be " + State(expected));
+	}
+
+	static string State(bool active) {
+		return active ? "active" : "inactive";
+	}
+
 	[Fact]
 	public void MainMenuReadiesTheAdsAndShowsTheGameEndOneWhenBackFromAGame() {
 		MainMenu();
@@ -63,7 +74,9 @@
 		s.Tap("moreapps");
 		s.Tap("PrivacyPolicy");
 		s.Tap("feedback");
-		Assert.Equal(3, Application.openedURLs.Count);
+		// A wrong count lists every link that did open, in order, not just how many.
+		Assert.True(Application.openedURLs.Count == 3,
+			"expected 3 opened links but got " + Application.openedURLs.Count + ": " + string.Join(", ", Application.openedURLs));
 		// The three links open in tap order: the developer's store page, the privacy policy, then
 		// a feedback mail.
 		Assert.StartsWith("https://play.google.com/store/apps/developer", Application.openedURLs[0]);
@@ -79,17 +92,17 @@
 		s.Tap("exit");
 		// Exit shows the exit interstitial before it opens the dialog.
 		Assert.Equal(new[] { MoPubAds._interstitialOnGpExitId }, MoPubAds.shown);
-		Assert.True(s["dialogexit"].activeSelf);
-		Assert.All(buttons, b => Assert.False(s[b].activeSelf));
+		AssertActive(s, "dialogexit", true);
+		Assert.All(buttons, b => AssertActive(s, b, false));
 
 		s.Tap("no");
-		Assert.False(s["dialogexit"].activeSelf);
-		Assert.All(buttons, b => Assert.True(s[b].activeSelf));
-		Assert.False(Application.quitAsked);
+		AssertActive(s, "dialogexit", false);
+		Assert.All(buttons, b => AssertActive(s, b, true));
+		Assert.False(Application.quitAsked, "tapping no must not quit");
 
 		s.Tap("exit");
 		s.Tap("yes");
-		Assert.True(Application.quitAsked);
+		Assert.True(Application.quitAsked, "tapping yes must quit");
 	}
 
 	[Fact]
@@ -99,13 +112,13 @@
 		Input.ReleaseKey(KeyCode.Escape);
 		Engine.Frame();
 		Assert.Equal(new[] { MoPubAds._interstitialOnGpExitId }, MoPubAds.shown);
-		Assert.False(s["dialogexit"].activeSelf);
+		AssertActive(s, "dialogexit", false);
 
 		Application.platform = RuntimePlatform.Android;
 		Input.ReleaseKey(KeyCode.Escape);
 		Engine.Frame();
-		Assert.True(s["dialogexit"].activeSelf);
-		Assert.False(s["play"].activeSelf);
+		AssertActive(s, "dialogexit", true);
+		AssertActive(s, "play", false);
 	}
 
 	[Theory]
@@ -117,10 +130,17 @@
 		// 5.
 		Assert.Equal(open, PlayerPrefs.GetInt("LevelOpen"));
 		for (int i = 1; i <= 5; i++) {
-			Assert.Equal(i <= open, s["level" + i].GetComponent<BoxCollider>().enabled);
+			string tile = "level" + i;
+			bool colliderOn = s[tile].GetComponent<BoxCollider>().enabled;
+			bool spriteOn = s[tile].GetComponent<SpriteRenderer>().enabled;
+			Assert.True(colliderOn == (i <= open),
+				tile + " collider should be " + (i <= open ? "enabled" : "disabled") + " with LevelOpen " + open
+				+ " but is " + (colliderOn ? "enabled" : "disabled"));
 			// Open tiles get a working collider and locked tiles a visible sprite, so the two are
 			// always opposite.
-			Assert.Equal(i > open, s["level" + i].GetComponent<SpriteRenderer>().enabled);
+			Assert.True(spriteOn == (i > open),
+				tile + " sprite should be " + (i > open ? "enabled" : "disabled") + " with LevelOpen " + open
+				+ " but is " + (spriteOn ? "enabled" : "disabled"));
 		}
 		Assert.Equal(new[] { MoPubAds._interstitialOnSelectionId }, MoPubAds.loaded);
 		Assert.Equal(new[] { MoPubAds._interstitialOnSelectionId }, MoPubAds.shown);
@@ -129,7 +149,7 @@
 			// appears.
 			s.Tap("level5");
 			Assert.Equal(2, Application.loadedLevel);
-			Assert.False(s["loading"].activeSelf);
+			AssertActive(s, "loading", false);
 		}
 	}
 
@@ -140,7 +160,7 @@
 		s.Tap("level4");
 		// The level4 tile loads scene 6.
 		Assert.Equal(6, Application.loadedLevel);
-		Assert.True(s["loading"].activeSelf);
+		AssertActive(s, "loading", true);
 		Assert.Equal(new[] { menu.bsound }, s["MainCamera"].GetComponent<AudioSource>().oneShots);
 		// Two sounds play: bsound on the camera's source and button on the menu's own
 		// audio_source.
@@ -156,8 +176,8 @@
 		// playB loads the scene by the name stored under LevelName, not by index.
 		PlayerPrefs.SetString("LevelName", "Level3");
 		s.Tap("playB");
-		Assert.False(s["miss_statement"].activeSelf);
-		Assert.True(s["loading"].activeSelf);
+		AssertActive(s, "miss_statement", false);
+		AssertActive(s, "loading", true);
 		Assert.Equal("Level3", Application.loadedLevelName);
 	}
 
